Components built on the shared view-state base keep their settings in a bag that is visible only inside the assembly. Page code cannot tell whether a setting was explicitly assigned or is just falling back to a default. It also cannot tell whether a component has any settings at all, and it cannot clear one setting or all of them. Page code should be able to ask whether a named setting is set and whether anything is set. It should also be able to clear one setting or every setting, so that a default applies again.

The base class holds its state in a lazily created `StateBag`, exposed through the internal `Options` property. The getter builds the bag the first time it is touched. If tracking has already started, it also turns tracking on for that bag. `SaveViewState` wraps the bag's saved state in a one-element array, and `LoadViewState` unwraps it. The only public operation is `SetDirty`, which marks the whole bag dirty. Code outside the assembly has no way to inspect or remove individual entries.

The classes deriving from this base cover every chart option group: styles, tooltips, axes, series, localization, export options and so on. Their property getters probably read from `Options` and return a default when the key is missing. From outside, a property that returns its default looks the same whether it was never assigned or was assigned that same value. That matters when page code decides whether a group is worth rendering, or whether a user choice should override a value inherited from elsewhere. There is also no way to undo an assignment. Setting the property back to its default value stores that value explicitly, which is not the same as the entry being absent.

Even code inside the assembly is poorly served. Reading `Options` just to check for an entry allocates a bag that was never needed. If tracking is on, it also starts tracking on that fresh bag. Any check should look at the `_options` field directly and treat a null field as "nothing set", so that a query never creates state.

I want four small public members on the base class. `HasOptions` reports whether any entry exists. `IsOptionSet(name)` reports whether a given key is present. `ResetOption(name)` removes one key and returns whether anything was removed. `ResetOptions()` empties the bag. They belong on the base class because every derived component gets them at once. None of the existing subclasses need to change, and nothing they call today changes meaning.

For the presence test I do not want to rely on the `StateBag` indexer returning null. A null return cannot tell a missing key from one stored with a null value. `StateBag` implements `IDictionary`, though `Contains` only explicitly. Casting to `IDictionary` and calling `Contains` answers the exact question. That needs `System.Collections` imported, which is the one new using directive.

Removal goes through `StateBag.Remove` and `StateBag.Clear`. Both drop the entries entirely, so `SaveViewState` on the bag no longer emits them. On the next request the property getter finds no key and returns its default. I use these instead of writing nulls into the bag, because a null entry would still count as present for `IsOptionSet`. Both reset methods look at the field directly. When `_options` is null there is nothing to remove, and `ResetOption` simply returns false without allocating.

One edge case is worth stating in the documentation rather than hiding. A value assigned before view-state tracking begins, such as a declarative attribute, is never in saved state to begin with. Removing it in code during one request does not stop it from being assigned again on the next request. That is how `StateBag` tracking works for every control. The reset methods cannot change it without inventing a "removed" marker in the stored state, and I do not want to touch the serialized shape. The saved state stays a one-element array holding whatever the bag itself saves, so existing view state keeps loading.

A null or empty key is a caller mistake. The file already throws `ArgumentException` for bad view state, so `IsOptionSet` and `ResetOption` throw `ArgumentNullException` for null and `ArgumentException` for an empty string. That fits the file's style. An empty key would otherwise silently report false and hide a typo-like bug.

Consider a tooltip settings object where page code has set one property that stores under the key "enabled". Today `HasOptions`, `IsOptionSet` and the reset methods do not exist. Outside code can only read the property, which returns the stored value. After the change, `HasOptions` is true, `IsOptionSet("enabled")` is true and `IsOptionSet("format")` is false. `ResetOption("enabled")` returns true, and after it `HasOptions` is false. A second `ResetOption("enabled")` returns false. A brand-new component with `_options` still null answers false to `HasOptions` and `IsOptionSet("enabled")`. `ResetOptions()` does nothing to it, and the field stays null afterwards.

`SetDirty` keeps its current behaviour. So do `LoadViewState`, `SaveViewState`, `TrackViewState` and the explicit `IStateManager` implementation, which I leave alone. The new members sit near the pieces they relate to. The emptiness property goes next to `IsTrackingViewState`, and the key query next to `Options`. Single-key removal goes before the interface region, and clearing everything goes after `SetDirty`.

A test should cover several things. A fresh component reports no options and stays unallocated after every query. A set value is reported as present, and after `ResetOption` the property getter returns its default. `ResetOptions` after several assignments leaves `HasOptions` false. It should also check round-tripping: remove a key while tracking, save view state, load it into a new instance, and confirm the key is absent there. Finally, null and empty keys should throw the documented exceptions.

No caller changes are needed. Every derived class still compiles against the same members, and `Options` keeps its internal visibility and lazy creation. The additions only widen what page code can do with these components.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using System.Web.UI;
 using System.ComponentModel;
@@ -26,6 +27,17 @@
             get { return _isTrackingViewState; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any option has been explicitly set on the component.
+        /// </summary>
+        /// <remarks>
+        /// Checking this value does not allocate the underlying state bag.
+        /// </remarks>
+        public bool HasOptions
+        {
+            get { return this._options != null && this._options.Count > 0; }
+        }
+
         /// <summary>  
         /// Gets the dictionary of state information that allows you to save and restore the view state of the component. 
         /// </summary>  
@@ -46,6 +58,28 @@
                 }
                 return this._options;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the option with the specified key has been explicitly set on the component.
+        /// </summary>
+        /// <param name="name">The key of the option.</param>
+        /// <returns>true if the option is stored in the component's state; otherwise, false.</returns>
+        public bool IsOptionSet(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Option name cannot be empty", "name");
+            }
+            if (this._options == null)
+            {
+                return false;
+            }
+            return ((IDictionary) this._options).Contains(name);
         }
 
         /// <summary>  
@@ -87,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the option with the specified key, so that its default value applies again.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned before view state tracking begins (for example in markup) are assigned again on the next request.
+        /// </remarks>
+        /// <param name="name">The key of the option.</param>
+        /// <returns>true if the option was set and has been removed; otherwise, false.</returns>
+        public bool ResetOption(string name)
+        {
+            if (!this.IsOptionSet(name))
+            {
+                return false;
+            }
+            this._options.Remove(name);
+            return true;
+        }
+
         #region IStateManager implementation
 
         bool IStateManager.IsTrackingViewState
@@ -116,5 +168,19 @@
         {
             this.Options.SetDirty(true);
         }
+
+        /// <summary>
+        /// Removes all options from the component, so that their default values apply again.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned before view state tracking begins (for example in markup) are assigned again on the next request.
+        /// </remarks>
+        public void ResetOptions()
+        {
+            if (this._options != null)
+            {
+                this._options.Clear();
+            }
+        }
     }
 }
